A toolbar command's enabled state only refreshes when WPF happens to run its global requery, which follows focus, keyboard and mouse activity. When the state that the command's CanExecute delegate reads changes for some other reason, such as a finished background load or a changed selection set in code, the button stays greyed out or stays enabled until the user touches something. Plug-ins need a way to tell their own subscribers that this one command's availability has changed. This must not force a requery of every command in the application, and it must not keep toolbar controls alive longer than they do today.

Today CanExecuteChanged is a custom event whose add and remove accessors pass the handler straight to CommandManager.RequerySuggested. The inline comment says so plainly: handlers fire on WPF's requery cycle and not when this command's own state changes. The command has no way to announce that its canExecute delegate would now give a different answer. A toolbar button bound to it asks CanExecute only when WPF raises the static requery event, and WPF raises that after input and focus changes.

Take a concrete case. The canExecute delegate returns a flag that starts false. A background operation finishes and sets the flag to true. Under the present lines nothing happens: CanExecute(null) would now return true, but no subscriber is told, so the button stays disabled until the next mouse move or key press starts a requery. With the new lines, the plug-in calls RaiseCanExecuteChanged right after it sets the flag. Each live subscriber is then invoked once, with the command as sender and EventArgs.Empty. The button re-queries at once and enables itself.

The obvious alternative is CommandManager.InvalidateRequerySuggested. It is global, though. It queues a requery of every command in the application, which is far more than one plug-in's state change needs. I prefer that each command can notify only its own subscribers. It is also the nearest thing to what the existing comment says is missing.

The hard part is lifetime. CommandManager.RequerySuggested keeps only weak references to its handlers. WPF controls know this and hold their handler delegate strongly themselves, so a command never roots the control that listens to it. If I simply kept the handlers in a normal EventHandler field, a long-lived plug-in would start keeping every toolbar button it was ever bound to alive. So the command keeps a private List of WeakReference<EventHandler>, one entry per registration, which matches the weak behaviour of the global event. A subscriber that does not hold its own delegate loses the requery notifications to garbage collection today, and it loses the new ones the same way. The semantics stay consistent.

The add accessor still subscribes to CommandManager.RequerySuggested exactly as before, and then also records the handler weakly. The remove accessor still unsubscribes from the global event, and then forgets one local registration. The global requery behaviour is untouched, so every subscriber keeps getting what it gets now. The on-demand notification comes on top of it. A subscriber can now be called both by the global requery and by an explicit raise. That is harmless, because all a subscriber does in response is ask CanExecute again.

Removal should copy normal event semantics. If the same delegate is added twice, two entries exist and a raise calls it twice. One remove takes away a single registration. I walk the list from the end, remove the first live match I find, and so drop the most recent registration, which is what removing from a multicast delegate does. Delegate equality with == matches handlers that wrap the same target and method, as event removal does. During that walk I also drop entries whose target has been collected, so the list does not grow with dead references.

A null handler is ignored for the local list. The global subscription still gets the value exactly as before, so whatever WPF does with a null handler is unchanged.

RaiseCanExecuteChanged takes a snapshot under a lock on the list. It walks backwards, prunes dead entries, and inserts live handlers at the front of a new list so that registration order is kept. Then it invokes them outside the lock. Invoking outside the lock matters. A handler may well unsubscribe or subscribe again while it runs, and that would change the list while it is being enumerated, or take the lock again from inside a callback. The lock itself is cheap insurance: the add, remove and raise paths may not all run on the same thread, although in WPF they normally run on the UI thread.

The method is public and virtual. The existing header comment says a derived class may override CanExecuteChanged to use another source. If a derived class does that, handlers go through its override and never reach the base list, and a base RaiseCanExecuteChanged would notify nobody. Making the raise virtual lets such a class redirect it to whatever source it chose. The header comment now says that such an override should also override the raise. Five derived command types probably inherit the default accessors unchanged and gain the new method for free; whether any of them overrides the event still has to be checked.

Several comments become false and need mending. The file header says that CanExecuteChanged has no list of its own, which stops being true. The inline comment in the event accessors says handlers fire only on the requery cycle "rather than when this command's own state changes", which is now only half the story. The class summary gets a short clause saying the event can also be raised on demand. The private helpers get summaries that explain the weak references, because a later maintainer could easily "simplify" them into a strong event field and bring back the leak.

Nothing else about the class moves. The constructor signature, the seven display properties, GetCommandDataType, CanExecute, Execute, OnPropertyChanged and SetProperty keep their behaviour. No new import is needed, because System, System.Collections.Generic and System.Windows.Input are already in place. WeakReference<T> and List<T> come from those.

A test should pin down five things. First, subscribe a handler, call RaiseCanExecuteChanged, and check that it runs exactly once with the command as sender and EventArgs.Empty. Second, subscribe the same handler twice, raise, and count two calls; remove it once, raise, and count one. Third, after the handler is removed completely, a raise does not call it. Fourth, a handler that removes itself while a raise is running does not break the raise, and later raises skip it. Fifth, a handler whose delegate is only referenced through the command can be collected after a forced garbage collection, which proves the command does not root its subscribers. A check that raising with no subscribers simply returns is cheap to add too.

@@ -2,9 +2,10 @@
  * Builds a toolbar command from the two delegates given to the constructor. Execute and CanExecute
  * pass their parameter straight to those delegates. The seven display properties share one private
  * SetProperty helper. That helper stores a new value and raises PropertyChanged only when the
- * default equality comparer finds a difference. CanExecuteChanged has no list of its own: it hands
- * subscribers to WPF's global requery event, and a derived class may override it to use another
- * source.
+ * default equality comparer finds a difference. CanExecuteChanged hands subscribers to WPF's global
+ * requery event and also keeps weak references to them, so RaiseCanExecuteChanged can notify them
+ * when this command's own state changes. A derived class may override the event to use another
+ * source, and should then override RaiseCanExecuteChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Toolbar command plug-in built from two delegates, which are called unchecked. The display
-    /// properties notify only when their value changes; T is the kind of argument the command
-    /// expects.
+    /// properties notify only when their value changes; CanExecuteChanged follows WPF's requery
+    /// cycle and can also be raised on demand. T is the kind of argument the command expects.
     /// </summary>
     public class BaseCommandPlugin<T> : ICommandPlugin
     {
@@ -35,6 +36,9 @@
         private string disabledImageSourceName;
         private bool showCommandLabel;
 
+        private readonly List<WeakReference<EventHandler>> canExecuteChangedHandlers =
+            new List<WeakReference<EventHandler>>();
+
         public BaseCommandPlugin(Action<object> execute, Func<object, bool> canExecute)
         {
             this.execute = execute;
@@ -108,9 +112,47 @@
         public virtual event EventHandler CanExecuteChanged
         {
             // Handlers are attached to the static CommandManager.RequerySuggested, so they fire on
-            // WPF's requery cycle rather than when this command's own state changes.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // WPF's requery cycle. They are also remembered weakly here, so RaiseCanExecuteChanged
+            // can notify them when this command's own state changes.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.AddCanExecuteChangedHandler(value);
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.RemoveCanExecuteChangedHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells this command's own CanExecuteChanged subscribers to query CanExecute again, without
+        /// requerying every command in the application. Collected subscribers are skipped.
+        /// </summary>
+        public virtual void RaiseCanExecuteChanged()
+        {
+            var handlers = new List<EventHandler>();
+            lock (this.canExecuteChangedHandlers)
+            {
+                for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (this.canExecuteChangedHandlers[i].TryGetTarget(out EventHandler handler))
+                    {
+                        handlers.Insert(0, handler);
+                    }
+                    else
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,5 +180,51 @@
                 this.OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Remembers a CanExecuteChanged subscriber without keeping it alive, in line with the weak
+        /// references CommandManager.RequerySuggested itself holds.
+        /// </summary>
+        private void AddCanExecuteChangedHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this.canExecuteChangedHandlers)
+            {
+                this.canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(handler));
+            }
+        }
+
+        /// <summary>
+        /// Forgets one registration of the subscriber, as removing a delegate from an event does, and
+        /// drops entries whose subscriber has been collected.
+        /// </summary>
+        private void RemoveCanExecuteChangedHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (this.canExecuteChangedHandlers)
+            {
+                bool removed = false;
+                for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (!this.canExecuteChangedHandlers[i].TryGetTarget(out EventHandler existing))
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                    else if (!removed && existing == handler)
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+        }
     }
 }
